GetMalloc and GetDesktopFolder each spell out the same steps for turning a raw shell pointer into a managed COM object and giving up the shell's reference, with the explanation split between two comments. Reference counting that is written twice can drift apart, and a slip means a leak or a dead object. The ownership rule should be stated and carried out in one place, while both getters keep their signatures, results and failure behaviour.

Both getters do the same job after their shell call. They pass the raw pointer to Marshal.GetTypedObjectForIUnknown, cast the result, call Marshal.Release on the pointer and return the wrapper. Only the interface type and the local names differ. The comment in GetDesktopFolder even says that it follows the same pattern as GetMalloc, so a reader has to go back to the other method for the full rule.

The sequence matters because it is about ownership. The shell hands over a pointer with one reference on it, the wrapper takes its own, and the shell's must then be dropped exactly once. If the release is forgotten in one copy, that reference leaks; if it is doubled, the wrapper may outlive its object. Each copy also names the interface separately in the cast and in the typeof argument, and nothing but care keeps those two in step.

I put the sequence into a private generic method, WrapAndRelease, whose type parameter supplies both the cast and the typeof. Each getter then makes its shell call and returns WrapAndRelease for its own interface. I considered folding the shell call in as well, through a delegate with an out parameter. That would need a new delegate type to save one line per getter, and it would move the ShellApi calls out of the methods whose SuppressMessage attributes explain the ignored results. Leaving those calls where they are keeps the attributes accurate.

Take a desktop folder pointer that arrives with one reference. Today the wrapper adds its own, Release drops the shell's, and the caller gets an IShellFolder whose wrapper is the remaining owner. With the helper, T is IShellFolder, the same two Marshal calls run in the same order on the same pointer, and the count ends up the same. For GetMalloc, T is IMalloc and the outcome matches in the same way.

The failure case stays as it is too. If the shell call leaves IntPtr.Zero in mallocPtr, GetTypedObjectForIUnknown rejects it today and Release is never reached; inside the helper the same call throws at the same point. I am deliberately not wrapping the release in a finally block. With a zero pointer, Release would then run and throw its own exception over the first one, and that is a change of behaviour this cleanup should not bring in. The class constraint on T only records that the helper is meant for interface wrappers; both interfaces satisfy it.

Nothing else has to follow. The helper is private, so the class offers callers nothing new, and the known use of ShellGuids.IID_IShellFolder with SHBindToParent does not go through these getters. A test on Windows should pin down that each getter returns a non-null object of its interface, and that the object still answers a simple call after the getter has returned, since that is what an extra release would break.

@@ -12,17 +12,29 @@
 
     internal static class ShellFunctions
     {
+        /// <summary>
+        /// Wraps an interface pointer received from the shell in a runtime callable wrapper and
+        /// releases the reference that came with the pointer.
+        /// </summary>
+        /// <typeparam name="T">COM interface the wrapper is typed as.</typeparam>
+        /// <param name="interfacePtr">Pointer whose reference is handed over to this method.</param>
+        /// <returns>The wrapper, which holds its own reference.</returns>
+        private static T WrapAndRelease<T>(IntPtr interfacePtr) where T : class
+        {
+            // The wrapper adds its own reference, so releasing the shell's reference afterwards
+            // leaves the returned object valid.
+            var wrapper = (T)Marshal.GetTypedObjectForIUnknown(interfacePtr, typeof(T));
+            Marshal.Release(interfacePtr);
+            return wrapper;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is of no use", MessageId = "Ellemex.Framework.MediaLibrary.Helper.ShellLib.ShellApi.SHGetMalloc(System.IntPtr@)")]
         public static IMalloc GetMalloc()
         {
             IntPtr mallocPtr;
             ShellApi.SHGetMalloc(out mallocPtr);
-            // Wraps the unmanaged pointer as a runtime callable wrapper typed as IMalloc, which
-            // holds its own reference, so the shell's reference on the pointer is released.
-            var malloc = (IMalloc)Marshal.GetTypedObjectForIUnknown(mallocPtr, typeof(IMalloc));
-            Marshal.Release(mallocPtr);
-            return malloc;
+            return WrapAndRelease<IMalloc>(mallocPtr);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -31,11 +43,7 @@
         {
             IntPtr pDesktopFolderPtr;
             ShellApi.SHGetDesktopFolder(out pDesktopFolderPtr);
-            // This follows the same pattern as GetMalloc. The wrapper adds its own reference, so
-            // releasing the shell's reference in the next line leaves the returned object valid.
-            var desktopFolder = (IShellFolder)Marshal.GetTypedObjectForIUnknown(pDesktopFolderPtr, typeof(IShellFolder));
-            Marshal.Release(pDesktopFolderPtr);
-            return desktopFolder;
+            return WrapAndRelease<IShellFolder>(pDesktopFolderPtr);
         }
     }
     #endregion
